A blog post object holds both a list of replies and a reply count, but nothing keeps the two together. The list starts as null, so whoever adds the first reply must create it, and must also remember to raise the count. Taking a reply out has the same trap in reverse.

I want to add a single reply to a post, or take one out, in one step that works even with no list yet and moves the count by one. Removal should say whether the reply was there, and never push the count below zero. Assigning the list or the count directly must behave as it does today.

The post object stores its replies in _replys and its total in _replyCount, and the two are independent. The comment on the count says so outright: an object can carry ReplyCount 5 while replys is null or empty. The comment on the list adds the second half of the problem, which is that the class creates no list, so code that adds replies must first assign one. Adding one reply correctly therefore takes three steps: check for null, add, and raise the count. Forgetting the first throws a NullReferenceException, and forgetting the last leaves a wrong total with no error at all.

The class owns both fields, so it is the right place to change them together. I want two methods, AddReply and RemoveReply. AddReply creates the list when _replys is null, appends the reply and increments _replyCount. RemoveReply takes the reply out of the list and, if it was found, lowers the count. Methods also suit this better than further properties, because an entity like this may be serialized somewhere, and a new readable property could show up in that output.

The tempting alternative is to derive the count from the list, either in the getter or by setting it to _replys.Count after each add. That would break the case the existing comment describes. A post with ReplyCount 5 and no list is probably a summary row whose replies were not loaded, and deriving the count would report 0 for it, or 1 after the first add. Moving the stored number by one keeps the five replies that the object knows about but does not hold. For the same reason I leave the replys setter as a bare assignment and do not create a list up front, since a null list may mean something to existing callers.

Take a new object with ReplyCount 5 and replys null. Today replys.Add(r) throws, and if the caller first assigns an empty list and adds r, the list has one item while the count still says 5. With AddReply(r) the list is created, holds r, and the count becomes 6. A following RemoveReply(r) returns true, leaves an empty list and brings the count back to 5. A second RemoveReply(r) finds nothing, returns false and leaves the count at 5.

Removal has one awkward case. Someone can assign a list of three replies and never set the count, which then stays 0. Removing one of them with an unconditional decrement would give -1, which is meaningless as a total. I only decrement while the count is above zero, so that object ends with two replies and a count of 0. The count was already wrong before the call, and I do not try to repair it there, because I cannot tell a forgotten count from a deliberate one.

Some behaviour simply follows from List. Remove takes out the first equal item, so if the same reply was added twice, one call removes one occurrence and lowers the count by one. A null reply is accepted and counted like any other item, in keeping with a class that does not validate what it stores. If two post objects share one list, AddReply on one of them changes the list for both but raises only its own count; that comes from handing out the list reference itself, and I leave it alone.

Several comments stop being accurate and have to follow. The header says each getter returns what was last assigned, which no longer holds for the count after an add. The note on _replys says the class creates no list. The notes on the count and on the replys property should make clear that direct assignment, and changes made through the list itself, still leave ReplyCount untouched.

Tests should pin down adding to a fresh object, adding when the count is 5 and the list is null, and adding to a list the caller assigned, which must remain the same instance. For removal they should cover a reply that is present, one that is absent, a null list, and a populated list with a count of 0. One more check should confirm that assigning replys alone does not alter ReplyCount.

@@ -1,8 +1,9 @@
 /*
  * Holds one blog post's fields, a second group of reply and user fields, and a list of
  * BlogReplyEntity items, all as plain get/set properties over private fields. No property checks
- * or derives anything: each getter returns what was last assigned, and unassigned members keep
- * their defaults of 0, null or DateTime.MinValue.
+ * or derives anything: each getter returns what its field holds, and unassigned members keep
+ * their defaults of 0, null or DateTime.MinValue. AddReply and RemoveReply go beyond plain
+ * storage: each changes the reply list and ReplyCount together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private string _blogContent;
         private string _categoryName;
         /// <summary>
-        /// ReplyCount is stored on its own and is not kept in step with replys, so an object can
-        /// carry ReplyCount 5 while replys is null or empty.
+        /// ReplyCount is stored on its own: assigning it or replys does not touch the other, so an
+        /// object can carry ReplyCount 5 while replys is null or empty. Only AddReply and
+        /// RemoveReply change both.
         /// </summary>
         private int _replyCount;
         private int _readCount;
@@ -44,8 +46,8 @@
         private string _userName;
         private string _roleName;
         /// <summary>
-        /// Starts as null because the class creates no list, so code that adds replies must first
-        /// assign one through replys.
+        /// Starts as null and stays so until a list is assigned through replys or AddReply creates
+        /// one. Code that adds to replys directly must still assign a list first.
         /// </summary>
         private List<BlogReplyEntity> _replys;
         public int BlogId
@@ -220,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns the assigned list reference itself, so changes made through it are seen by every
-        /// holder of this object.
+        /// Returns the list reference itself, so changes made through it are seen by every holder
+        /// of this object; they do not change ReplyCount.
         /// </summary>
         public List<BlogReplyEntity> replys
         {
@@ -235,5 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reply and raises ReplyCount by one, creating the list if there is none yet.
+        /// The count is not reset to the list's size, because it may include replies not held here.
+        /// </summary>
+        public void AddReply(BlogReplyEntity reply)
+        {
+            if (_replys == null)
+            {
+                _replys = new List<BlogReplyEntity>();
+            }
+            _replys.Add(reply);
+            _replyCount++;
+        }
+
+        /// <summary>
+        /// Removes one reply and lowers ReplyCount by one, but never below 0. Returns false and
+        /// changes nothing if the reply is not in the list or there is no list.
+        /// </summary>
+        public bool RemoveReply(BlogReplyEntity reply)
+        {
+            if (_replys == null || !_replys.Remove(reply))
+            {
+                return false;
+            }
+            if (_replyCount > 0)
+            {
+                _replyCount--;
+            }
+            return true;
+        }
+
         }
     }
